When a ZIP call fails and the error is wrapped, the wrapper names only the interface and method. Someone handling it cannot tell which entry was being extracted, or what shape of archive was being built. Wrapped failures should carry those details in the exception's Data. For extraction that is ZipArchive.FileName. For creation it is ZipArchive.EntryCount, ZipArchive.ContentCount, ZipArchive.CompressionLevel, ZipArchive.EncryptionMethod and ZipArchive.PasswordSupplied. The password itself must never appear. A file name or array that was null simply leaves its key out. Exception type, constructor arguments, inner exception and the wrapping decision stay as they are.

The portal forwards calls to the ZIP service and, when the filter accepts an exception, throws an IsolatedServiceInvocationException built from three things: the interface name, the method name and the original exception. That answers where the call failed, but nothing about what was asked for. The arguments are still in scope in the catch block, and they are simply dropped there.

This hurts most for ZIP work because one method serves many different requests. A caller that extracts a few hundred entries in a loop gets the same two strings for each failure, so unless the inner exception happens to mention the entry, it has to keep its own record of the name. Creation is similar: the compression level, the encryption method and the sizes of the two input arrays are the obvious first questions, and the wrapper answers none of them.

I want the details on Exception.Data and not in the message. The wrapper's constructor is used here with two names and an inner exception, and putting a file name into the method-name argument would break any code that compares it. A new exception type or constructor would reach well beyond this class. Data is part of every exception, and handlers that do not know the keys are unaffected. I prefix the keys with ZipArchive so they are unlikely to clash with anything else stored there, and I keep them as constants beside the fields so the spelling lives in one place.

Since this is a cross-AppDomain portal, the values have to be safe to carry over the boundary. I therefore store only an int, a bool or a string. The compression level and encryption method are probably enums, and I store their text, so a reader needs no contract type to look at them. Whether Data arrives on the other side depends on the wrapper's own serialization code handing over to the base class. It probably does, but that still has to be checked.

The password needs care. CreateArchive's comment says it may be null and reaches the service as given, so whether one was supplied is useful next to the encryption method, as a mismatch between the two is a plausible reason for a failure. The value itself must never be recorded. I pass only the result of a null comparison, so an empty string counts as supplied, which matches what the service receives. I also leave the archive comment out: it is free text, it says little about a failure, and it may be long.

Null arguments are the main edge case. The portal checks nothing up front, so a null entries array can be the very thing that made the service throw. Reading its Length directly in the catch block would raise a second exception there and lose the first. I read both lengths through the null-conditional operator, and a small helper skips null values. A missing key then means the argument was null, while a count of 0 means an empty array, and those two cases stay distinct. A null file name is treated the same way.

Take CreateArchive with three entries, two contents and a null password, where the service throws something the filter accepts. At present the handler gets the interface name, CreateArchive and the inner exception, and this class puts nothing in Data. With the change it also finds ZipArchive.EntryCount as 3, ZipArchive.ContentCount as 2 and ZipArchive.PasswordSupplied as false, plus the texts of the level and the method, so the uneven arrays stand out at once. For ExtractEntry with "docs/readme.txt", nothing carries the name today; afterwards ZipArchive.FileName holds exactly that string.

ReadEntryMetadata gets no details. Its only argument is the archive payload, and I would have to rely on members of that type to say anything about it, so the header comment states that nothing is recorded there. The facade calls the portal with the same arguments as before and needs no change, because all three signatures stay put. Exceptions that the filter rejects never enter the catch body, so they gain no Data entries and still propagate untouched.

Tests should use a fake service that throws and a filter that accepts, then check each key and its value for creation and extraction, together with the unchanged inner exception. One case should pass a distinctive password and assert that no Data value contains it. Another should pass null entries and confirm that the wrapper still arrives with the service's exception inside and no entry count. A last one, with a rejecting filter, should assert that the original exception comes through with its Data still empty.

@@ -3,7 +3,9 @@
  * When the service throws, the shared ExceptionPassThroughFilter decides the outcome. Rejected
  * exceptions propagate as they are. Accepted ones are rethrown as an
  * IsolatedServiceInvocationException naming the interface and method, with the original as inner
- * exception.
+ * exception. For CreateArchive and ExtractEntry that exception's Data also describes the failed
+ * request, under the keys declared in the class. The password itself is never recorded, only
+ * whether one was given. ReadEntryMetadata takes nothing but the archive and records nothing.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,24 @@
     [DebuggerStepThrough]
     internal sealed class ZipArchiveServicePortal : InfiniteMarshalByRefObject
     {
+        /// <summary>Data key: number of entries passed to CreateArchive, as an int.</summary>
+        internal const string EntryCountKey = "ZipArchive.EntryCount";
+
+        /// <summary>Data key: number of contents passed to CreateArchive, as an int.</summary>
+        internal const string ContentCountKey = "ZipArchive.ContentCount";
+
+        /// <summary>Data key: requested compression level, as text.</summary>
+        internal const string CompressionLevelKey = "ZipArchive.CompressionLevel";
+
+        /// <summary>Data key: requested encryption method, as text.</summary>
+        internal const string EncryptionMethodKey = "ZipArchive.EncryptionMethod";
+
+        /// <summary>Data key: whether a non-null password was passed, as a bool.</summary>
+        internal const string PasswordSuppliedKey = "ZipArchive.PasswordSupplied";
+
+        /// <summary>Data key: name of the entry requested from ExtractEntry.</summary>
+        internal const string FileNameKey = "ZipArchive.FileName";
+
         private readonly IZipArchiveService _service;
         private readonly ExceptionPassThroughFilter _exceptionPassThroughFilter;
 
@@ -34,7 +54,8 @@
 
         /// <summary>
         /// Nothing is checked here: password and archiveComment may be null and reach the service
-        /// as given, and this method does not disconnect result.
+        /// as given, and this method does not disconnect result. A wrapped failure carries the
+        /// array lengths, compression level, encryption method and password presence in its Data.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void CreateArchive(ZipEntryMetadataDto[] entries, BinaryPayload[] contents, ZipCompressionLevel compressionLevel, string? password, ZipEncryptionMethod encryptionMethod, string? archiveComment, BinaryPayloadConsumer result)
@@ -47,7 +68,14 @@
             {
                 // This runs only when ShouldWrap returns true; if the filter itself throws, that
                 // counts as false and the original exception propagates.
-                throw new IsolatedServiceInvocationException(nameof(IZipArchiveService), nameof(IZipArchiveService.CreateArchive), ex);
+                var failure = new IsolatedServiceInvocationException(nameof(IZipArchiveService), nameof(IZipArchiveService.CreateArchive), ex);
+                AddDetail(failure, EntryCountKey, entries?.Length);
+                AddDetail(failure, ContentCountKey, contents?.Length);
+                AddDetail(failure, CompressionLevelKey, compressionLevel.ToString());
+                AddDetail(failure, EncryptionMethodKey, encryptionMethod.ToString());
+                // Only the presence of a password is recorded, never its value.
+                AddDetail(failure, PasswordSuppliedKey, password != null);
+                throw failure;
             }
         }
 
@@ -77,7 +105,21 @@
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new IsolatedServiceInvocationException(nameof(IZipArchiveService), nameof(IZipArchiveService.ExtractEntry), ex);
+                var failure = new IsolatedServiceInvocationException(nameof(IZipArchiveService), nameof(IZipArchiveService.ExtractEntry), ex);
+                AddDetail(failure, FileNameKey, fileName);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Records one detail of the failed request. Null values are skipped, so a missing key means
+        /// the argument was null. Pass only strings and primitives, which can cross AppDomains.
+        /// </summary>
+        private static void AddDetail(Exception failure, string key, object? value)
+        {
+            if (value != null)
+            {
+                failure.Data[key] = value;
             }
         }
     }
